The start-up wave runs automatically on every spawner, but if its `awa` array is unassigned, left empty, or has an empty slot, the coroutine throws and the scene logs errors. It should then spawn nothing, or skip the empty slot, without failing.

`WaitForIt` is started from `Start` with no precondition. It loops `some` times. Each pass waits 0.01 s, takes `Random.Range(0, awa.Length)` and instantiates that element. The existing comment already says what happens with an empty array: `Random.Range` returns 0 and `awa[0]` throws. If `awa` is null, `awa.Length` throws instead. If the array has an unfilled slot, `Instantiate` receives null and throws an `ArgumentException`. Either way the coroutine dies on the failing pass, and with a null or empty `awa` that happens every time the object is loaded. A spawner placed only for its event coroutines, with nothing meant for the start wave, should not have to fill `awa` just to stay quiet.

I will stop the start wave before the loop when `awa` is null or has no elements. This also avoids `some` pointless waits. I will move the random pick into a small private helper that returns null for an unusable array. Inside the loop, a null result, which in practice means an empty slot, skips that pass instead of instantiating. I considered filtering out null slots and picking only among filled ones. That would change the odds for the configured prefabs. Skipping the pass is simpler, and it is honest about the bad slot. The public event coroutines stay as they are. They are triggered deliberately by code that sets up their arrays, while the start wave runs on every instance. The helper is private and changes no public names.

Some examples. With `awa` empty and `some` 3, the current code waits 0.01 s and then throws `IndexOutOfRangeException`. The new code ends at once and spawns nothing. With `awa` = { bubble, null } and `some` 3, today any pass that draws index 1 throws. With the change, those passes spawn nothing and the coroutine finishes its loop. The normal setup, where `awa` holds one bubble prefab and `some` is 3, still spawns three bubbles at the spawner's position, one per wait.

The outdated comment about empty arrays throwing needs updating. Tests should cover three things: a null `awa` and an empty `awa` each produce no exception and no instances, and an array with a null slot never instantiates null.

@@ -44,15 +44,22 @@
 	IEnumerator WaitForIt()
 	{
 
+		// An unassigned or empty awa means this spawner has no start wave.
+		if (awa == null || awa.Length == 0)
+		{
+			yield break;
+		}
 		for (int i = 0; i < some; i++)
 		{
 			// The wait comes before each spawn, so the first prefab appears late; because a yield
 			// waits at least one frame, 0.01 s gives about one spawn per frame.
 			yield return new WaitForSeconds(0.01f);
-			// Integer Random.Range excludes its upper bound, so s is always a valid index; with an
-			// empty array it returns 0 and the indexing throws.
-			int s = Random.Range(0, awa.Length);
-			Instantiate(awa[s], transform.position, transform.rotation);
+			// An empty slot in awa skips this pass instead of instantiating null.
+			GameObject prefab = PickPrefab(awa);
+			if (prefab != null)
+			{
+				Instantiate(prefab, transform.position, transform.rotation);
+			}
 
 
 
@@ -205,6 +212,20 @@
 	}
 
 	/// <summary>
+	/// Picks a random prefab from prefabs. Integer Random.Range excludes its upper bound, so the
+	/// index is always valid; returns null when the array is unassigned or empty, or when the
+	/// picked slot is empty.
+	/// </summary>
+	GameObject PickPrefab(GameObject[] prefabs)
+	{
+		if (prefabs == null || prefabs.Length == 0)
+		{
+			return null;
+		}
+		return prefabs[Random.Range(0, prefabs.Length)];
+	}
+
+	/// <summary>
 	/// Alert sound played at the start of most of the event coroutines.
 	/// </summary>
 	public void SE()
